Filling account units with the items their equipment model lists works for only one account per call. When a model's unit composition grows, every account of that model has to be handled separately, so the same composition is read again each time and each account is saved on its own.

It should be possible to fill a whole list of accounts, or every account of given models, in one go, and to learn how many items were added. Units must only receive items from their own account's model. A run that finds nothing to add, including for a single account, should save nothing.

SaveUnitItemList takes one account id. It loads the account, then its units, then the units of the account's model and their items, adds whatever each BomList lacks, and passes the units to Save. For one account that is reasonable. The trouble starts when the thing that changed is the model, because the composition belongs to the model and the gap then exists in every account built on it.

A caller in that position has to find the accounts and loop. Each turn issues four queries before any BomList is looked at: account, units, model units, model items. The last two return the same rows every time when the accounts share a model. Each turn also ends in its own Save, so a failure halfway leaves some accounts filled and others not. The method returns void, so the caller cannot say what the run achieved either.

I want two further entry points, one for a list of account ids and one for a list of model ids, with the single-account method kept exactly as callers know it: same name, same parameter, still void. It becomes the list case with one id, which is how other readers in this class already hand over to a sibling. That leaves one copy of the matching rule rather than a single version and a bulk version that can drift apart.

The simplest alternative is a bulk method that loops over SaveUnitItemList. It would be short, but it keeps the repeated model reads and the separate saves, which are the actual defects. So I split the work differently: FillUnitItems receives loaded accounts, reads all their units in one call, and owns the save, while AddModelItems handles one model and only extends BomLists.

The subtle point is the pairing. Today an account unit finds its model unit by EquipUnitId alone, and that is correct only because modelUnits holds the units of a single model. If I loaded the model units of several models into one list and kept that comparison, a unit could be paired with another model's unit of the same EquipUnitId and receive foreign items. Grouping the accounts by EquipModelId and running the existing loop once per group keeps the comparison correct as it stands.

I considered one Contains query over all model ids plus an extra model condition in the match. It would save a few round trips when many models are involved, at the price of a wider condition that is easy to get wrong later. The number of models in a run is probably small next to the number of accounts, so two queries per model is a fair price for leaving the matching loop alone.

Take accounts 1 and 2 of model 7 and account 3 of model 8, each with one unit whose EquipUnitId is 5. Model 7 lists A and B for that unit, model 8 lists C. Account 1 holds A, account 2 holds nothing, account 3 holds C. With the present method that takes three calls, twelve queries not counting whatever BomList loads itself, and three saves. The results are right, but nobody is told that three items were added.

Under the new code, one call with ids 1, 2 and 3 loads the accounts once and the units once. The group for model 7 adds B to account 1 and both A and B to account 2; the group for model 8 adds nothing, because C is already there. That is six queries on the same count, one Save, and a result of 3. Account 3 never sees A or B even though its unit carries the same EquipUnitId.

Saving needs a decision. At present every loaded unit goes to Save even when no item was added. Over all accounts of a model, a repeat run would then push every unit through Save for no reason, so I save only when the count is above zero. This reaches the single-account method too: an account whose unit holds A and B against a model listing A and B calls Save today and will not afterwards. When at least one item is added, all loaded units are still passed together, so I do not have to assemble a second list of changed ones.

Having a single Save also means that nothing is written until every model has been processed. If a query for the second model throws, the first model's additions exist only in memory. Whether Save itself is atomic over the whole list is for the framework to guarantee; it probably is, as this code already relies on it for several units at once, but that should be checked before anyone depends on it for very large runs.

The empty cases fall out naturally. An id with no account is missing from the loaded list, so the others are still filled, and a lone unknown id gives an empty list and a result of 0, matching the early return of today. Accounts without units give 0 as well. A model whose accounts in this run have no units is skipped before its composition is read. The same id passed twice does not double anything, since the accounts come from one Contains query and not from walking the ids.

One cost remains. BomList is read per unit, and it probably loads its rows on first access, so a model with many accounts still pays for each unit there. I could fetch the existing items in advance, but the new items have to go into BomList anyway, and the check against that same list is what stops an item listed twice by a model from being added twice. I prefer to keep that check intact and leave preloading for when it proves to matter.

Several comments have to follow the code. The header describes SaveUnitItemList as the only filler and says it saves the units without condition. The remark in GetUnitsOfAccounts should speak of the shared filling, and GetEquipAccountsByModelIds gains a second role as the account source for the model entry point. The fitting code calls GetUnitsOfAccounts for a single account and its query does not change, so that caller gets what it gets now.

Tests should pin down the example above: the count of 3, the resulting items per account, and above all that two models sharing an EquipUnitId do not mix. A second run over the same accounts should return 0 and save nothing. I would also cover a model that lists the same item twice, a list mixing a known and an unknown id, and the single-account method giving the same BomList as the list method with that one id. For the model entry point, one account of a model outside the request should stay untouched.

@@ -5,8 +5,10 @@
  * LoadWithViewProperty eager loading, unpaged unless a criteria object supplies PagingInfo.
  * Criteria searches call Where only for the fields that are set, then order and page by the
  * criteria's own OrderInfoList and PagingInfo. UpdateEquipAccount writes with one bulk update by
- * id. SaveUnitItemList loads an account's units, adds the items their model units list, and saves
- * them. EquipModelCriteria.Fetch calls into this controller.
+ * id. SaveUnitItemList, SaveUnitItemLists and SaveUnitItemListsOfModels load the units of one
+ * account, of several accounts or of all accounts of some models, add the items the matching model
+ * units list, and save the units once if anything was added. EquipModelCriteria.Fetch calls into
+ * this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         public virtual EntityList<EquipAccount> GetEquipAccountsByModelIds(List<double> modelIds)
         {
             // Matches on EquipModelId, so accounts of all the listed models come back together in
-            // one unpaged list.
+            // one unpaged list. SaveUnitItemListsOfModels also reads its accounts through this
+            // method.
             return Query<EquipAccount>().Where(p => modelIds.Contains(p.EquipModelId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -205,7 +208,8 @@
         /// </summary>
         public virtual EntityList<EquipAccountUnit> GetUnitsOfAccounts(List<double> equipAccountIds)
         {
-            // SaveUnitItemList also reads units through this method.
+            // FillUnitItems also reads units through this method, with the ids of all its accounts
+            // in one call.
             return Query<EquipAccountUnit>().Where(p => equipAccountIds.Contains(p.EquipAccountId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -225,17 +229,58 @@
         /// </summary>
         public virtual void SaveUnitItemList(double equipAccountId)
         {
-            // A missing account ends the method with nothing saved.
-            var account = Query<EquipAccount>().Where(p => p.Id == equipAccountId).FirstOrDefault();
-            if (account == null) return;
-            // These loaded units are the objects whose BomList is extended below and passed to
-            // Save.
-            var units = GetUnitsOfAccounts(new List<double> { equipAccountId });
+            // One account is the list case with a single id; a missing account ends with nothing
+            // saved.
+            SaveUnitItemLists(new List<double> { equipAccountId });
+        }
+
+        /// <summary>
+        /// 按设备型号的单元组成，批量补齐多个设备台账各单元的物料列表，返回新增的物料数
+        /// </summary>
+        public virtual int SaveUnitItemLists(List<double> equipAccountIds)
+        {
+            // Ids without an account are absent from the loaded list; the other accounts are still
+            // filled.
+            return FillUnitItems(GetEquipAccountList(equipAccountIds));
+        }
+
+        /// <summary>
+        /// 补齐已加载设备台账各单元的物料并统一保存，返回新增的物料数
+        /// </summary>
+        private int FillUnitItems(EntityList<EquipAccount> accounts)
+        {
+            if (accounts.Count == 0) return 0;
+            // These loaded units are the objects whose BomList is extended by AddModelItems and
+            // passed to Save.
+            var units = GetUnitsOfAccounts(accounts.Select(p => p.Id).ToList());
             // With no units there is nothing to fill, and Save is not called.
-            if (units.Count == 0) return;
+            if (units.Count == 0) return 0;
+            var unitsByAccount = units.ToLookup(u => u.EquipAccountId);
+            var added = 0;
+            // Grouping by model reads each model's composition once, and keeps a unit from being
+            // paired with a unit of another model that has the same EquipUnitId.
+            foreach (var modelAccounts in accounts.GroupBy(p => p.EquipModelId))
+            {
+                var unitsOfModel = modelAccounts.SelectMany(a => unitsByAccount[a.Id]).ToList();
+                if (unitsOfModel.Count == 0) continue;
+                added += AddModelItems(modelAccounts.Key, unitsOfModel);
+            }
+            // One Save covers all models. It receives every loaded unit, including units that
+            // gained no items, but is left out when nothing was added at all.
+            if (added > 0)
+                Save(units);
+            return added;
+        }
+
+        /// <summary>
+        /// 将一个设备型号的单元物料补入其设备台账单元(不保存)，返回新增的物料数
+        /// </summary>
+        private int AddModelItems(double equipModelId, List<EquipAccountUnit> units)
+        {
+            var added = 0;
             // The model's units and then all of their items are loaded up front and matched in
             // memory inside the loop.
-            var modelUnits = Query<EquipModelUnit>().Where(p => p.EquipModelId == account.EquipModelId).ToList();
+            var modelUnits = Query<EquipModelUnit>().Where(p => p.EquipModelId == equipModelId).ToList();
             var modelUnitIds = modelUnits.Select(p => p.Id).ToList();
             var modelItems = Query<EquipModelUnitItem>().Where(p => modelUnitIds.Contains(p.UnitId)).ToList();
             foreach (var unit in units)
@@ -253,10 +298,11 @@
                     if (unit.BomList.Any(b => b.ItemId == modelItem.ItemId)) continue;
                     // Only ItemId is set on the new item.
                     unit.BomList.Add(new EquipAccountUnitItem { ItemId = modelItem.ItemId });
+                    added++;
                 }
             }
-            // Every loaded unit is passed to Save, including units that gained no items.
-            Save(units);
+            // Saving is left to FillUnitItems.
+            return added;
         }
 
         #endregion
@@ -279,6 +325,16 @@
         {
             // Delegates to GetEquipModels, so an override of that method also changes this one.
             return GetEquipModels(modelIds);
+        }
+
+        /// <summary>
+        /// 按设备型号的单元组成，补齐这些型号下全部设备台账各单元的物料列表，返回新增的物料数
+        /// </summary>
+        public virtual int SaveUnitItemListsOfModels(List<double> modelIds)
+        {
+            // Meant for use after a model's unit composition has grown: every account of the
+            // listed models is loaded, unpaged, and filled in one run.
+            return FillUnitItems(GetEquipAccountsByModelIds(modelIds));
         }
 
         /// <summary>
